The collection of computer attributes can only be changed one attribute at a time. Code that wants to place several attributes together has to advance the position itself, and code that wants to drop every attribute meeting some condition has to collect them first and then remove them one by one. Both are easy to get wrong. The collection class should let callers insert a group at a position in the group's own order, get the attributes that meet a condition, and remove those that do, learning how many really went. Existing single-item behaviour must stay as it is.

The mutating members here are deliberately thin. The explicit Insert passes one index and one item to base.Insert, and the explicit Remove passes one item to base.Remove and hands back its bool. The lookup, Contains, is the same: it answers for one item the caller already holds. Storage and change tracking live in the base, as the header says, so each of these is right for a single attribute. Nothing here helps with several at once.

The need shows as soon as a caller writes the loop. Take a collection holding A, B, C and a group X, Y meant to sit after A. Calling Insert with index 1 for each item gives A, Y, X, B, C, assuming the base follows the usual list contract, because the second call pushes the first item along. The caller has to remember to step the index. With the group insert, index 1 and X, Y give A, X, Y, B, C, since the index moves on after each base.Insert.

Removal by condition is the worse case. Removing from a list while iterating over it usually breaks the iteration, so the caller must take a copy first. With A, B, C where A and C meet the condition, today that is a hand-made copy, two calls to Remove and a counter. Afterwards it is one call that leaves B and returns 2, provided the base reports both removals as true.

I keep every actual change going through base.Insert and base.Remove, one item at a time. Reaching for some bulk shortcut would risk bypassing the change tracking that the header says comes from the base. For the same reason I count only the removals for which base.Remove returns true, so the result says what left the collection and not merely what matched. The condition is evaluated over the whole collection before the first removal, which means a condition that throws leaves the collection untouched.

For the copy I build a List from the collection itself instead of running a foreach over it. The comment on the generic enumerator warns that it throws InvalidCastException when the base enumerator is not typed. The List constructor uses Count and CopyTo when its source is a generic collection, so it goes through the explicit CopyTo and never touches that cast. FindAll on the copy then does the selection, and I expose that step too, because a caller may well want to look at the group before dropping it. The list it returns is separate, so changing it does not affect the collection.

Edge cases fall out of this mostly without extra code. A null group or a null condition raises ArgumentNullException from List before anything changes. The group is read in full before the first insertion, so a sequence that fails halfway while being read inserts nothing. An empty group does nothing, even with an index that would be out of range. If the base refuses an item in the middle of a group, the earlier ones stay in, and I accept that, since undoing them would add more tracked changes. Removal relies on how the base compares items, so if two distinct attributes count as equal, the first one found is probably the one to go.

On the program side, CmpColl_StrComputerAttribute derives from this class, so it gets the new members without being touched, and its constructor call is unaffected. Code holding only the ICmpColl_StrComputerAttribute interface will not see them; extending that contract is a separate decision, as it would bind any other implementer. The names carry the word Attributes so that they are unlikely to collide with something in the base, though that still has to be checked by compiling.

Tests should pin the order after a group insert in the middle, the empty group, and a removal where only some items match, checking both the survivors and the count. One more should use a condition that throws partway and assert that nothing was removed. The existing single-item calls through IList and ICollection need no new expectations, because their bodies stay the same.

@@ -2,6 +2,8 @@
  * Typed standalone collection of StrComputerAttribute components, built on the generic BaseCmpColl
  * over a LogicalDataSource. Each explicit IList and ICollection member forwards to the base, so
  * storage and change tracking come from there and callers get the typed component without casting.
+ * Groups of attributes can also be inserted, looked up or removed by condition in one call; every
+ * change still goes through the base one item at a time.
  */
 using System;
 using System.Collections;
@@ -62,9 +64,32 @@
 			base.Insert(index, item);
 		}
 
+		/// <summary>
+		/// Inserts the given attributes next to each other, in their own order, the first one at
+		/// index. The sequence is read in full before the first insertion.
+		/// </summary>
+		public void InsertAttributes(int index, IEnumerable<ICmp_StrComputerAttribute> items)
+		{
+			foreach (ICmp_StrComputerAttribute item in new List<ICmp_StrComputerAttribute>(items))
+			{
+				base.Insert(index, item);
+				index++;
+			}
+		}
+
 		bool ICollection<ICmp_StrComputerAttribute>.Contains(ICmp_StrComputerAttribute item)
 		{
 			return base.Contains(item);
+		}
+
+		/// <summary>
+		/// Returns the attributes that satisfy the condition, in collection order. The result is
+		/// a separate list: changing it does not change the collection.
+		/// </summary>
+		public IList<ICmp_StrComputerAttribute> FindAttributes(Predicate<ICmp_StrComputerAttribute> match)
+		{
+			// The copy is made through CopyTo, so it does not depend on the typed enumerator.
+			return new List<ICmp_StrComputerAttribute>(this).FindAll(match);
 		}
 
 		void ICollection<ICmp_StrComputerAttribute>.CopyTo(ICmp_StrComputerAttribute[] array, int arrayIndex)
@@ -79,6 +104,23 @@
 		bool ICollection<ICmp_StrComputerAttribute>.Remove(ICmp_StrComputerAttribute item)
 		{
 			return base.Remove(item);
+		}
+
+		/// <summary>
+		/// Removes the attributes that satisfy the condition and returns how many the base list
+		/// really removed. The condition is evaluated on all items before the first removal.
+		/// </summary>
+		public int RemoveAttributes(Predicate<ICmp_StrComputerAttribute> match)
+		{
+			int removed = 0;
+			foreach (ICmp_StrComputerAttribute item in FindAttributes(match))
+			{
+				if (base.Remove(item))
+				{
+					removed++;
+				}
+			}
+			return removed;
 		}
 	
 		/// <summary>
